A user's business phone and business fax are each kept as country code, area code and number, and the user object offers no complete number for either. Every screen or letter has to join the parts itself and deal with missing parts, a written "0049" or the leading zero of the area code. We want the user object to supply the complete business phone and fax number in one consistent, dialable notation. It should also be possible to pass the fax number when creating a user, as it already is for the phone. Existing constructor calls, stored values and column mapping must stay as they are.

The user object holds the business phone in three separate strings, and the fax follows the same pattern. The accessors hand each part back exactly as it was stored. Nothing in these places puts the parts together, so anyone who wants to print or dial a number has to do it alone. Probably several screens do this today, each with its own idea of the right notation.

Joining looks trivial but is not. Take a user with country code "+49", area code "0711" and number "123456". Today a caller gets those three strings, and the obvious join with spaces gives "+49 0711 123456". That cannot be dialled as written, because the leading zero belongs to the national form and has to go once the country code is present. The complete number I want to return is "+49 711 123456".

The second gap is in the constructor. It assigns telefon_gesch_land, telefon_gesch_ort and telefon_gesch, while the comment at the top of its body says outright that the fax numbers are not parameters and keep their defaults until set through the properties. Its summary nevertheless calls it the maximal constructor. If phone and fax are to be equal partners, a caller needs to be able to hand over both when the user is created.

I do not want to extend the existing parameter list, since that would break every caller that passes today's arguments. A second constructor with three more string parameters right after the phone is compatible, and because the number of arguments differs, overload resolution cannot become ambiguous. The present signature stays and forwards to the longer one with three empty strings. I take empty text to be what the fax fields start from anyway, so the old call should produce the same object; that is worth confirming against the field initializers.

Forwarding is better than copying the assignments. With two full bodies, the next field would have to be added twice and one of them would be forgotten. So the existing body moves to the longer constructor, gains the three fax assignments next to the phone ones, and the shorter one has an empty body. The comment about missing parameters then has to lose its mention of the fax numbers, and the old summary should say that the fax parts stay empty.

For the complete numbers I choose methods over read-only properties. The neighbouring properties carry an attribute with a column name, and the mapping layer probably walks the properties by reflection. A property without a setter might be harmless there, but it could also turn up as an extra column in a data-bound list. A method avoids both questions, and the name GetTelefonGeschaeftlichKomplett makes it plain that the value is computed.

Another route would be to normalise in the setters, so that the three parts are always stored cleanly. I reject that because it would rewrite what people have typed and what is saved in the table. A third would be a small value type holding the three parts, but that would alter the fields of an object that is passed around in serialized form. Computing on demand needs no new instance field and leaves the stored parts untouched.

Phone and fax must follow the same rules, so both methods call one private static helper that takes country code, area code and number. The helper starts with the number itself. If it is null, empty or blank, the result is an empty string, because a country code alone is not a number, and a caller can then simply test for empty text. If it already starts with a plus sign, somebody has typed the whole international number into that field, and it is returned trimmed without any further prefix.

The area code is reduced to its digits. People write "(0711)", "0711/" or "(0)711", and all three give "0711". If anything is left, it goes in front of the number with one space. The number itself is only trimmed at its ends, since an extension written as "1234-56" carries meaning that I do not want to destroy.

The country code is reduced to digits as well, and leading zeros are dropped, so "+49", "0049" and "49" all become "49". No country code begins with zero, which makes that safe. When nothing remains, the result stays national: an empty country code with "0711" and "123456" gives "0711 123456", with the zero kept because it is needed there. A country name typed in place of a code has no digits and ends up in the same branch.

With a country code present, one leading zero is dropped from the joined national part rather than from the area code alone. That also covers a user whose whole national number sits in the number field: "49", no area code and "0171 5550000" gives "+49 171 5550000". Italy is the exception that matters in practice, because its numbers keep the zero internationally. "0039", "06" and "1234567" must therefore become "+39 06 1234567", and I name that code in a constant so the condition explains itself.

Some input remains ambiguous, and I leave it alone rather than guess. A country code typed as "+49 (0)" yields the digits "490", and several real codes end in zero, so cutting the last zero would do harm elsewhere. Likewise a number field that begins with "00" is treated as national, and only the plus sign marks a complete number. Both are data to correct at the source, not cases to hide in the formatting.

The digit filter compares against '0' to '9' directly. char.IsDigit would also accept digits from other scripts, which no telephone system wants. It returns an empty string for null, since the setters accept null and the constructor checks nothing. It builds its result in a StringBuilder, which needs the System.Text import.

A test should pin the German example, the national form without a country code, the Italian case, a missing number with a country code present, and a number that already begins with a plus sign. Each should run for phone and fax, because a mixed-up field would otherwise go unnoticed. Two more checks belong to the constructors: the existing argument list must still give empty fax parts and the same phone parts, and the longer one must place each fax part in its own property. Finally, reading the complete number must leave the three stored parts unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 
 namespace DTO
 {
@@ -60,7 +61,8 @@
 		} // end Benutzer()
 
 		/// <summary>
-		/// Maximaler Konstruktor für einen Benutzer.
+		/// Konstruktor für einen Benutzer ohne geschäftliche Faxnummer. Die drei Teile der
+		/// Faxnummer bleiben leer.
 		/// </summary>
 		/// <param name="ID">Benutzer ID</param>
 		/// <param name="login">Login</param>
@@ -100,9 +102,65 @@
 					   bool istGesperrt,
 					   DateTime aenderungAm,
 					   string aenderungVon)
-		{
-			// The fax numbers, Df_key, Edi_name and AngemeldetSeit are not parameters here. They
-			// keep their defaults until set through the properties.
+			: this(ID, login, passwort, vorname, nachname, eMail,
+				   telefon_gesch_land, telefon_gesch_ort, telefon_gesch,
+				   string.Empty, string.Empty, string.Empty,
+				   sprachID, mandantID, rollenID,
+				   benutzerAbteilungen, messengers, phoneNumbers,
+				   defStandortID, istGesperrt, aenderungAm, aenderungVon)
+		{
+		} // end BenutzerDTO()
+
+		/// <summary>
+		/// Konstruktor für einen Benutzer mit geschäftlicher Telefon- und Faxnummer.
+		/// </summary>
+		/// <param name="ID">Benutzer ID</param>
+		/// <param name="login">Login</param>
+		/// <param name="passwort">Passwort</param>
+		/// <param name="vorname">Vorname</param>
+		/// <param name="nachname">Nachname</param>
+		/// <param name="eMail">EMail</param>
+		/// <param name="telefon_gesch_land">Telefon Gsch. Land</param>
+		/// <param name="telefon_gesch_ort">Telefon Gsch. Ort</param>
+		/// <param name="telefon_gesch">Telefon Gschäftlich</param>
+		/// <param name="fax_gesch_land">Fax Gsch. Land</param>
+		/// <param name="fax_gesch_ort">Fax Gsch. Ort</param>
+		/// <param name="fax_gesch">Fax Geschäftlich</param>
+		/// <param name="sprachID">SprachID</param>
+		/// <param name="mandantID">MandantID</param>
+		/// <param name="rollenID">RollenID</param>
+		/// <param name="benutzerAbteilungen">BenutzerAbteilungen</param>
+		/// <param name="messengers">Messengers</param>
+		/// <param name="phoneNumbers">PhoneNumbers</param>
+		/// <param name="defStandortID">defaultStandortID</param>
+		/// <param name="istGesperrt">istGesperrt</param>
+		/// <param name="aenderungAm">Änderung am</param>
+		/// <param name="aenderungVon">Änderung von</param>
+		public BenutzerDTO(string ID,
+					   string login,
+					   string passwort,
+					   string vorname,
+					   string nachname,
+					   string eMail,
+					   string telefon_gesch_land,
+					   string telefon_gesch_ort,
+					   string telefon_gesch,
+					   string fax_gesch_land,
+					   string fax_gesch_ort,
+					   string fax_gesch,
+					   string sprachID,
+					   string mandantID,
+					   string rollenID,
+					   Abteilung_BenutzerDTO[] benutzerAbteilungen,
+					   MessengerBenutzerZuordnungDTO[] messengers,
+					   PhoneNumberBenutzerZuordnungDTO[] phoneNumbers,
+					   string defStandortID,
+					   bool istGesperrt,
+					   DateTime aenderungAm,
+					   string aenderungVon)
+		{
+			// Df_key, Edi_name and AngemeldetSeit are not parameters here. They keep their
+			// defaults until set through the properties.
 			this.id = ID;
 			this.login = login;
 			this.passwort = passwort;
@@ -112,6 +170,9 @@
 			this.telefon_geschaeftlich_land = telefon_gesch_land;
 			this.telefon_geschaeftlich_ort = telefon_gesch_ort;
 			this.telefon_geschaeftlich = telefon_gesch;
+			this.fax_geschaeftlich_land = fax_gesch_land;
+			this.fax_geschaeftlich_ort = fax_gesch_ort;
+			this.fax_geschaeftlich = fax_gesch;
 			this.sprachID = sprachID;
 			this.mandantID = mandantID;
 			this.rollenID = rollenID;
@@ -344,6 +405,15 @@
 		}// end Telefon_geschaeftlich_ort
 
 		/// <summary>
+		/// Liefert die komplette geschäftliche Telefonnummer, z.B. "+49 711 123456".
+		/// </summary>
+		/// <returns>Komplette Nummer oder Leerstring, wenn keine Rufnummer hinterlegt ist</returns>
+		public string GetTelefonGeschaeftlichKomplett()
+		{
+			return BildeKompletteRufnummer(telefon_geschaeftlich_land, telefon_geschaeftlich_ort, telefon_geschaeftlich);
+		}// end GetTelefonGeschaeftlichKomplett
+
+		/// <summary>
         /// Getter und Setter für Ländervorwahl gesch. Fax
         /// </summary>
         [DTOPropertyInfo("Fax_geschaeftlich_land", DbType.String)]
@@ -373,6 +443,15 @@
             set { fax_geschaeftlich = value; }
         }// end Fax_geschaeftlich
 
+		/// <summary>
+		/// Liefert die komplette geschäftliche Faxnummer, z.B. "+49 711 123456".
+		/// </summary>
+		/// <returns>Komplette Nummer oder Leerstring, wenn keine Faxnummer hinterlegt ist</returns>
+		public string GetFaxGeschaeftlichKomplett()
+		{
+			return BildeKompletteRufnummer(fax_geschaeftlich_land, fax_geschaeftlich_ort, fax_geschaeftlich);
+		}// end GetFaxGeschaeftlichKomplett
+
 		[DTOPropertyInfo("df_key", DbType.String)]
 		public string Df_key
 		{
@@ -389,5 +468,66 @@
 
 		#endregion
 
+		#region Hilfsmethoden für Rufnummern
+
+		// Italian numbers keep their leading zero in the international notation.
+		private const string LAENDERVORWAHL_ITALIEN = "39";
+
+		/// <summary>
+		/// Setzt Ländervorwahl, Ortsvorwahl und Rufnummer zu einer Nummer zusammen.
+		/// </summary>
+		private static string BildeKompletteRufnummer(string land, string ort, string nummer)
+		{
+			string rufnummer = (nummer == null) ? string.Empty : nummer.Trim();
+			// Area codes alone are not a number, and a leading plus marks a complete one.
+			if (rufnummer.Length == 0 || rufnummer[0] == '+')
+			{
+				return rufnummer;
+			}
+
+			string ortsvorwahl = NurZiffern(ort);
+			if (ortsvorwahl.Length > 0)
+			{
+				rufnummer = ortsvorwahl + " " + rufnummer;
+			}
+
+			// "+49", "0049" and "49" all mean the same country.
+			string laendervorwahl = NurZiffern(land).TrimStart('0');
+			if (laendervorwahl.Length == 0)
+			{
+				return rufnummer;
+			}
+
+			// The leading zero is only dialled within the country.
+			if (laendervorwahl != LAENDERVORWAHL_ITALIEN && rufnummer.Length > 1 && rufnummer[0] == '0')
+			{
+				rufnummer = rufnummer.Substring(1).TrimStart();
+			}
+			return "+" + laendervorwahl + " " + rufnummer;
+		}// end BildeKompletteRufnummer
+
+		/// <summary>
+		/// Liefert nur die Ziffern 0 bis 9 eines Textes, für null einen Leerstring.
+		/// </summary>
+		private static string NurZiffern(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder ziffern = new StringBuilder(text.Length);
+			foreach (char zeichen in text)
+			{
+				if (zeichen >= '0' && zeichen <= '9')
+				{
+					ziffern.Append(zeichen);
+				}
+			}
+			return ziffern.ToString();
+		}// end NurZiffern
+
+		#endregion
+
 	} // end BenutzerDTO
 } // end namespace DTO
